The oil quality results are only available as strings, even though nearly all of them are measurements. Code that wants to compare or format one has to parse the text again. Worse, a result that was never filled in does not look empty: its string is a huge negative number that can pass for a measurement. Callers should be able to get each numeric oil result as a number and to tell plainly when there is none, with zero still counting as a real result. The existing string members and the stored XML must stay exactly as they are.

Each numeric oil result here is held as a double but handed out only as text. The getter of Astm877, for instance, returns Convert.ToString(m_dAstm877), and the setter runs the incoming text through obsaro_data.ConvertToDouble. That shape suits the XML attributes, but it is awkward for anyone who wants to do something with the measurement, because the number is turned into text on the way out and has to be parsed straight back.

The sharper problem is the unset case. The backing field m_dIft starts at double.MinValue, and the Ift getter converts whatever the field holds without looking at it. A caller that reads Ift on a fresh object therefore gets a long negative number in exponent notation, not an empty string or null. Nothing in the string says that this means no result, so each caller has to know the convention and test for it.

Testing for it from outside is also unreliable. Convert.ToString on a double gives up to fifteen significant digits on the classic .NET Framework, so double.MinValue becomes -1.79769313486232E+308, which is slightly beyond the true minimum. Newer runtimes write enough digits to round-trip. A caller that parses the text and compares with double.MinValue may be right on one runtime and wrong on the other. The place that holds the double is the right place to answer the question.

The obvious fix in the getters would be to return an empty string when the field holds double.MinValue. I reject that because those same properties carry the XmlAttribute mappings, so the text they return is the text that gets saved. Changing it would alter stored files and whatever reads them, and it would change what current callers of the string members receive. The strings have to stay as they are, odd unset value included.

So I want a second, numeric view next to the string one: for each numeric result, a read-only property of type double? named after the existing member with the suffix Reading. A nullable double says exactly what is needed. It is either a measurement or it is absent, and the compiler makes the caller deal with the second case. Returning a plain double would only pass double.MinValue along in another form.

A pair of members, a number plus a boolean flag, would also work, but it is easier to misuse, since the number can be read without the flag. There is a trap in the naming as well: XmlSerializer gives a boolean member ending in Specified a special meaning and uses it to decide whether the matching attribute is written at all. Such a flag would change the saved XML without anyone intending it. The Reading suffix has no such meaning.

The new properties have only getters, which XmlSerializer passes over for a simple type anyway. I still mark each one with XmlIgnore, so that the intent is stated and a setter introduced later does not start writing extra elements. The mapping of the string members is untouched, so the serializer sees the same set of attributes as today.

The decision about what counts as no result belongs in one private static helper, ToReading, placed beside the m_dIft field whose starting value it interprets. With eight results, repeating the comparison in every getter would invite one of them to drift. The helper takes the stored double and returns either null or the same number. It does no rounding and no unit conversion, which fits the existing remark that oil values are not converted here.

The comparison with double.MinValue is exact, and that is correct for a field that has never been assigned, because the very same constant is stored and compared. The rounded text is the harder case. If an object with an unset result is saved with -1.79769313486232E+308 and loaded again, the text lies just outside the double range. A parser may then yield negative infinity, depending on the runtime. The helper therefore treats infinities as absent too, and NaN along with them, since none of these can be a laboratory measurement.

What obsaro_data.ConvertToDouble does with text that overflows or is empty still has to be checked. If it answers with double.MinValue, an infinity or NaN, the reading comes out as null, as wanted. If it answers with zero, the reading is zero, and this class cannot tell that apart from a measured zero. I do not want to guess around that here, because treating zero as absent would throw away legitimate results.

Take Ift on a new object as the first example. Today the only thing available is the string -1.79769313486232E+308, or the longer round-trip form on newer runtimes. Afterwards Ift still returns that same string, while IftReading goes through ToReading, meets double.MinValue and returns null. A report can then leave the cell blank with a simple HasValue test.

As the second example, suppose WaterContent is set to the text 12 and the converter parses it in the ordinary way. The field holds 12, and WaterContent returns the string 12 both now and afterwards. WaterContentReading returns the number 12, ready to be compared with a limit. If the text is 0, the reading is 0 with HasValue true, so a clean result stays distinct from a missing one.

One comment needs mending. The remark in Astm1816 says the values are only read from and written back to XML, and that stops being true once they are also offered as numbers. I keep its point about conversion and mention the Reading properties there. The percent_pf_25c and percent_pf_100c results get their readings side by side, since they are the same kind of quantity at two temperatures, and their names follow PF25c and PF100c so that the pairing is easy to find.

Tests should pin down that every reading is null on a new object, that an ordinary value and a zero come through unchanged, and that each property reads its own field, which distinct values in all eight would show. A serialization test should confirm that no attribute for a reading appears and that an unset string member still yields the text it yields today. A save and load of an unset object is worth covering too, because that is where the converter's handling of the extreme value matters.

@@ -17,12 +17,23 @@
     [XmlAttribute("astm_d1816")]
     public string Astm1816
     {
-      // None of these oil values are converted here; they are only read from and written back to
-      // XML.
+      // None of these oil values are converted here; they are read from and written back to XML,
+      // and the matching Reading properties offer them as plain numbers.
       get { return Convert.ToString(m_dAstm1816); }
       set { m_dAstm1816 = obsaro_data.ConvertToDouble(value); }
     }
     /// <summary>
+    /// Gets the astm1816 as a number, or null when there is no result.
+    /// </summary>
+    /// <value>
+    /// The astm1816 reading.
+    /// </value>
+    [XmlIgnore]
+    public double? Astm1816Reading
+    {
+      get { return ToReading(m_dAstm1816); }
+    }
+    /// <summary>
     /// Gets or sets the astm877.
     /// </summary>
     /// <value>
@@ -35,6 +46,17 @@
       set { m_dAstm877 = obsaro_data.ConvertToDouble(value); }
     }
     /// <summary>
+    /// Gets the astm877 as a number, or null when there is no result.
+    /// </summary>
+    /// <value>
+    /// The astm877 reading.
+    /// </value>
+    [XmlIgnore]
+    public double? Astm877Reading
+    {
+      get { return ToReading(m_dAstm877); }
+    }
+    /// <summary>
     /// Gets or sets the water content.
     /// </summary>
     /// <value>
@@ -47,6 +69,17 @@
       set { m_dWaterContent = obsaro_data.ConvertToDouble(value); }
     }
     /// <summary>
+    /// Gets the water content as a number, or null when there is no result.
+    /// </summary>
+    /// <value>
+    /// The water content reading.
+    /// </value>
+    [XmlIgnore]
+    public double? WaterContentReading
+    {
+      get { return ToReading(m_dWaterContent); }
+    }
+    /// <summary>
     /// Gets or sets the neutral num.
     /// </summary>
     /// <value>
@@ -57,6 +90,17 @@
     {
       get { return Convert.ToString(m_dNeutralNum); }
       set { m_dNeutralNum = obsaro_data.ConvertToDouble(value); }
+    }
+    /// <summary>
+    /// Gets the neutral num as a number, or null when there is no result.
+    /// </summary>
+    /// <value>
+    /// The neutral num reading.
+    /// </value>
+    [XmlIgnore]
+    public double? NeutralNumReading
+    {
+      get { return ToReading(m_dNeutralNum); }
     }
     /// <summary>
     /// Gets or sets the description.
@@ -94,6 +138,17 @@
     {
       get { return Convert.ToString(m_dSPGravity); }
       set { m_dSPGravity = obsaro_data.ConvertToDouble(value); }
+    }
+    /// <summary>
+    /// Gets the sp gravity as a number, or null when there is no result.
+    /// </summary>
+    /// <value>
+    /// The sp gravity reading.
+    /// </value>
+    [XmlIgnore]
+    public double? SPGravityReading
+    {
+      get { return ToReading(m_dSPGravity); }
     }
     /// <summary>
     /// Gets or sets the pf25c.
@@ -122,6 +177,28 @@
       set { m_dPercentPF100c = obsaro_data.ConvertToDouble(value); }
     }
     /// <summary>
+    /// Gets the pf25c as a number, or null when there is no result.
+    /// </summary>
+    /// <value>
+    /// The pf25c reading.
+    /// </value>
+    [XmlIgnore]
+    public double? PF25cReading
+    {
+      get { return ToReading(m_dPercentPF25c); }
+    }
+    /// <summary>
+    /// Gets the pf100c as a number, or null when there is no result.
+    /// </summary>
+    /// <value>
+    /// The pf100c reading.
+    /// </value>
+    [XmlIgnore]
+    public double? PF100cReading
+    {
+      get { return ToReading(m_dPercentPF100c); }
+    }
+    /// <summary>
     /// Gets or sets the ift.
     /// </summary>
     /// <value>
@@ -135,6 +212,17 @@
       set { m_dIft = obsaro_data.ConvertToDouble(value); }
     }
     /// <summary>
+    /// Gets the ift as a number, or null when there is no result.
+    /// </summary>
+    /// <value>
+    /// The ift reading.
+    /// </value>
+    [XmlIgnore]
+    public double? IftReading
+    {
+      get { return ToReading(m_dIft); }
+    }
+    /// <summary>
     /// The m_d astm1816
     /// </summary>
     private double m_dAstm1816 = double.MinValue;
@@ -174,5 +262,23 @@
     /// The m_d ift
     /// </summary>
     private double m_dIft = double.MinValue;
+    /// <summary>
+    /// Turns a stored oil value into a reading.
+    /// </summary>
+    /// <param name="dValue">The stored value.</param>
+    /// <returns>
+    /// The value itself, or null when it does not stand for a measured result.
+    /// </returns>
+    private static double? ToReading(double dValue)
+    {
+      // A field that was never filled in holds double.MinValue. That number is at the very edge of
+      // the double range, so a rounded copy of it read back from XML may come out as an infinity.
+      if (dValue == double.MinValue || double.IsInfinity(dValue) || double.IsNaN(dValue))
+      {
+        return null;
+      }
+
+      return dValue;
+    }
   }
 }
